The cached copy of a fixture can drift from the inner store and stay wrong. A read that overlaps a delete or a cache clear can put the old events back into the cache, so a deleted fixture reappears. A handler that uses the same store while events are being stored can leave the cache with those events twice or out of order. A failed Replace or Delete keeps serving cached events, although a failed Store drops them all. In each case later reads should match the inner store, without blocking other callers during ordinary loads.

The cache is only useful if it holds what the inner store holds, and I see three ways for the two to part. None corrects itself: once a wrong list sits in `_cache`, every later read of that fixture is answered from it until something removes the entry. For live match events that means a wrong history on screen, and probably a wrong last sequence number too.

The first is in `LoadCacheFromEventStore`. It reads the inner store before taking `_cacheLock`, then takes the lock, returns an existing entry if there is one, and otherwise adds what it read. The check covers another caller having filled the entry in the meantime. It does not cover another caller having removed it, because a missing entry looks the same whether it was never there or was dropped a moment ago.

Take a fixture "f1" whose stored events have sequence numbers 1 and 2, and nothing cached. A reader calls the inner `Load` and gets 1, 2. Before it reaches the lock, another thread calls `Delete("f1")`, which empties the inner store and removes a cache entry that does not exist yet. The reader then finds no entry and adds 1, 2. From then on the cache answers with two events for a deleted fixture. `ClearCache` has the same hole, and so does `InvalidateCache` after a failed store.

The most direct cure would be to hold `_cacheLock` during the inner load. I don't want that: the existing comment says the load deliberately runs outside the lock, and a slow load of one fixture would then stall reads of all the others. A single version counter would also work, but either it changes on every removal and spoils loads of unrelated fixtures, or it becomes a counter per fixture that must be kept for every fixture ever dropped.

So I let each load announce itself. `LoadCacheFromEventStore` registers a small `PendingLoad` with the fixture id in `_pendingLoads` before it touches the inner store, and takes it out again in a `finally`, so a load that throws leaves nothing behind. `ClearCache` marks the pending loads of its fixture as stale, and `InvalidateCache` marks all of them. When a load comes back, it adds its events only if it was not marked. The collection holds only loads that are actually running, so it stays short.

In the example, `Delete` now marks the reader's pending load. The reader still returns 1, 2 to its own caller, which is fair for a call that overlapped the delete, but nothing goes into the cache. The next read goes to the inner store and gets an empty list. I prefer this to retrying the load, because a fixture that is cleared again and again could keep a reader looping.

The order of the two checks matters. A stale load must still look for an existing entry first, because a store or replace after the removal may have put a current list there, and that list is better than what the load read. The window between a cache miss and the registration needs no care: a delete that completes in that window is already reflected in the inner store when the load starts.

The second way is reentrancy in `Store`. Subscribers to `EventsStored` probably receive the inner store's events, and it probably raises them synchronously before its `Store` returns; that still has to be checked for each inner store. If so, a handler runs on a thread that already owns `_cacheLock`, and a lock in C# lets the same thread in again. The lock therefore gives no protection against the handler changing the cache.

With "f1" holding 1 and 2 in the inner store and nothing cached, storing event 3 goes wrong if a handler reads the fixture: the read caches 1, 2, 3. Control returns to `Store`, which calls `LoadCacheAndAppendEvents`. As its name and the comment above it suggest, that appends when the fixture is cached and loads when it is not, so the cache ends up with 1, 2, 3, 3. If the fixture is cached and the handler stores event 4 itself, the inner call appends first and the cache reads 1, 2, 4, 3.

I handle both by remembering which list was cached before the write and how many events it had, then comparing afterwards. If it is a different list, or the count has changed, the entry is cleared, and `LoadCacheAndAppendEvents` finds nothing and reloads. In the first example the list before is null with a count of 0, the list after has 3 events, so it is dropped and reloaded as 1, 2, 3. In the second the count goes from 2 to 3, so the order comes from the inner store. Both the reference and the count are needed, since a cleared and refilled entry can happen to have the same length. The ordinary path still appends without an extra load.

Reloading on every store would be simpler still, but it would read the whole fixture for each event, which is what the cache is there to avoid. There is one limit I leave alone: a handler that reads an already cached fixture during `Store` sees the list before the new events are appended, as it does now. What changes is only what remains in the cache afterwards.

The third way is failure. `Store` drops the whole cache when the inner store throws, presumably because a failed write may have gone through in part. `Replace` has no such handling, and `Delete` says outright that a failure leaves the cached entry in place. A replace that removed the old events and then failed on the new ones would leave the old ones being served. I move the existing try and catch into `WriteToEventStore` and send all three writes through it. The original exception is still rethrown, so the caller-visible difference is that reads after a failed `Replace` or `Delete` go to the inner store again.

Signatures and the constructor stay as they are, so the registrations that wrap a persistent event store need no change. `Delete` still calls the inner store without holding `_cacheLock`, while `Store` and `Replace` hold it as before, so I add no new nesting of locks around inner calls. The header comment has to follow, because it names only `Store` as the write whose failure drops the cache.

Tests should use a fake inner store. One should let its `Load` take its snapshot and then wait, run `Delete` or `ClearCache`, release the load, and check that a second read reaches the inner store. Others should read and store from an `EventsStored` handler and compare the sequence numbers with the inner store's, covering both a cached and an uncached fixture. A last group should make `Replace` and `Delete` throw, and assert that the exception comes through and the next read reloads. A plain store on a cached fixture should still cause no inner load, so the cache keeps its purpose.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-fixture copy of events in front of another IEventStore, so that reads after the
  * first one come from memory. Writes go to the inner store first, and only then to the cache. If
- * the inner store throws during Store, the whole cache is dropped. A fixture that is missing from
- * the cache is filled by loading it from the inner store. All cache reads and writes share
+ * the inner store throws during a write, the whole cache is dropped. A fixture that is missing from
+ * the cache is filled by loading it from the inner store. If the fixture is dropped while that load
+ * is running, the loaded events are returned but not cached. All cache reads and writes share
  * _cacheLock.
  */
 using System;
@@ -27,6 +28,8 @@
 
         private readonly IEventStore _eventStore;
         private readonly IDictionary<string, List<Event>> _cache = new Dictionary<string, List<Event>>();
+        // Loads that are reading the inner store right now. Guarded by _cacheLock.
+        private readonly List<PendingLoad> _pendingLoads = new();
         private readonly object _cacheLock = new();
 
         public EventStoreCacheDecorator(IEventStore eventStore)
@@ -38,16 +41,19 @@
         {
             lock (_cacheLock)
             {
-                try
-                {
-                    _eventStore.Store(fixtureId, events);
-                }
-                catch
-                {
-                    // Clears every fixture, not just this one, so the next read of any fixture
-                    // reloads it from the inner store.
-                    InvalidateCache();
-                    throw;
+                // An EventsStored handler may call back into this class on the same thread while
+                // the inner store is at work. The lock does not stop it from changing the cache.
+                TryGetCachedEvents(fixtureId, out var listBefore);
+                var countBefore = listBefore?.Count ?? 0;
+
+                WriteToEventStore(() => _eventStore.Store(fixtureId, events));
+
+                // If the cached list changed meanwhile, it may already hold the new events, or
+                // later ones. Appending would repeat or misplace them, so it is reloaded instead.
+                TryGetCachedEvents(fixtureId, out var listAfter);
+                if (!ReferenceEquals(listAfter, listBefore) || (listAfter?.Count ?? 0) != countBefore)
+                {
+                    ClearCache(fixtureId);
                 }
 
                 // If the fixture was not cached, loading it now picks up the events just stored
@@ -69,8 +75,8 @@
 
         public void Delete(string fixtureId)
         {
-            _eventStore.Delete(fixtureId);
-            // The inner store is deleted first. A failure there leaves the cached entry in place.
+            WriteToEventStore(() => _eventStore.Delete(fixtureId));
+            // The inner store is deleted first, so a load that starts after this sees the result.
             ClearCache(fixtureId);
         }
 
@@ -79,6 +85,10 @@
             lock (_cacheLock)
             {
                 _cache.Remove(fixtureId);
+                foreach (var pendingLoad in _pendingLoads.Where(l => l.FixtureId == fixtureId))
+                {
+                    pendingLoad.IsStale = true;
+                }
             }
         }
 
@@ -109,18 +119,62 @@
 
         private List<Event> LoadCacheFromEventStore(string fixtureId)
         {
-            // The load runs outside the lock. If another caller cached the fixture in the
-            // meantime, that list is kept and this load is discarded.
-            var events = _eventStore.Load(fixtureId).ToList();
-            lock (_cacheLock)
-            {
-                if (_cache.TryGetValue(fixtureId, out var cached))
-                {
-                    return cached;
-                }
-                _cache.Add(fixtureId, events);
-            }
-            return events;
+            var pendingLoad = new PendingLoad(fixtureId);
+            lock (_cacheLock)
+            {
+                _pendingLoads.Add(pendingLoad);
+            }
+
+            try
+            {
+                // The load itself does not take the lock. If another caller cached the fixture in
+                // the meantime, that list is kept and this load is discarded.
+                var events = _eventStore.Load(fixtureId).ToList();
+                lock (_cacheLock)
+                {
+                    if (_cache.TryGetValue(fixtureId, out var cached))
+                    {
+                        return cached;
+                    }
+                    // A stale load may have read events that are gone by now.
+                    if (!pendingLoad.IsStale)
+                    {
+                        _cache.Add(fixtureId, events);
+                    }
+                }
+                return events;
+            }
+            finally
+            {
+                lock (_cacheLock)
+                {
+                    _pendingLoads.Remove(pendingLoad);
+                }
+            }
+        }
+
+        private void WriteToEventStore(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // Clears every fixture, not just the one written, so the next read of any fixture
+                // reloads it from the inner store.
+                InvalidateCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A running load. It turns stale when its fixture is dropped from the cache.
+        /// </summary>
+        private sealed class PendingLoad(string fixtureId)
+        {
+            public string FixtureId { get; } = fixtureId;
+            public bool IsStale { get; set; }
         }
 
         private void InvalidateCache()
@@ -128,6 +182,10 @@
             lock (_cacheLock)
             {
                 _cache.Clear();
+                foreach (var pendingLoad in _pendingLoads)
+                {
+                    pendingLoad.IsStale = true;
+                }
             }
         }
 
@@ -136,7 +194,7 @@
             lock (_cacheLock)
             {
                 // As with Store, the inner store is replaced first and the cache after it.
-                _eventStore.Replace(fixtureId, events);
+                WriteToEventStore(() => _eventStore.Replace(fixtureId, events));
                 // The cache holds its own copy of the array.
                 _cache[fixtureId] = [.. events];
             }
